The chart test helpers can only read a section's list as whole item texts. When a list item is made of several child elements, their texts run together, so a test cannot say which field held which value or look at one particular entry. Tests should be able to read one named field from every list item, and to pick out the only item whose field has a given text. A missing list, a missing field or a match that is not unique should fail with a message showing the XML involved, not a NullReferenceException. Existing whole-text reading must keep its results.

Today Items takes the first List child of a section, walks its Item elements and returns the Value of each. For an XElement, Value is the concatenated text of everything beneath it. That is right when an Item holds plain text, but it loses information as soon as an Item has child elements of its own, because nothing marks where one child ends and the next begins.

Take a section `<Phones><List><Item><Type>Home</Type><Number>555-0100</Number></Item><Item><Type>Cell</Type><Number>555-0199</Number></Item></List></Phones>`. The present code returns "Home555-0100" and "Cell555-0199". A test can compare against those glued strings, but an Item with Type "Home1" and Number "23" gives the same "Home123" as one with Type "Home" and Number "123". A value that lands in the wrong element can therefore pass unnoticed, and that is the sort of mistake a test of section XML should catch.

The second gap is how Items fails. Value asserts that its element exists and puts the element name and the surrounding XML in the message. Items calls Elements directly on the result of Element("List"), so a section without a List ends in a NullReferenceException that says nothing about the section. The header comment already says that Value and Items both read the section back with assertions, and for Items that is not true at present.

I want an overload of Items that takes a field name and returns the text of that child for every Item, in document order. With the section above, asking for Number gives "555-0100" and "555-0199". Keeping the name Items suits the purpose, since it is the same list seen more narrowly, and a separate overload leaves the one-argument form exactly as callers compile against it. An optional parameter on the existing method would also work, but it would need a null check to choose between two quite different readings.

Reading one column does not cover a test that cares about a single entry and several of its fields. For that I add Item, which returns the one Item whose named child has a given text. Looking up Type "Cell" returns the second element, and because it is an XElement, Value reads its Number as "555-0199" with no further helper. I considered returning all fields as an array of arrays, but then a test has to remember which position means what, while names keep the expectation readable.

Item has to decide what to do with zero or several matches. Calling Single would throw, but its message would not mention the field, the text or the XML. I count the matches and assert that there is exactly one, so a lookup of "Fax" in the example reports 0 items with Type 'Fax' followed by the section. Two entries of the same type fail in the same way with a count of 2, which is better than quietly taking the first one and making the test depend on order.

A field that is absent from some Item also needs a rule. Both new readers go through Value for each Item, so an Item without the field fails with the field name and that Item's own XML. Dropping such items would shorten the array and shift the later values, and an empty string would look the same as an element that is present but empty. The strictness applies to the lookup too: it inspects every Item, so it fails when any entry lacks the field, even if another one matches. I accept that, and the comment should say so.

To share the check, I move the existence assertion out of Value into a private Child helper that returns the element. Value then reads the text from it and keeps its message wording, name plus " is missing in " plus the XML. A second private helper, ListItems, gets the List through Child and yields its Item elements, so all three readers agree on what counts as the list. It returns IEnumerable<XElement>, which needs the System.Collections.Generic import.

For existing callers of Items, a section with a List gives the same array as before, including an empty array when the List holds no Item. The one difference is the missing List: `<Phones></Phones>` now fails with "List is missing in <Phones></Phones>" where it used to throw NullReferenceException. A test that expects that exception by type would notice, which is improbable but still has to be checked.

A test of these readers can build its XElement by hand and needs no database. It should pin the two-phone example through both forms of Items, the lookup followed by Value, an empty List, and the failures for a missing List, a missing field, no match and two matches. The comments need care as well: the remark about the NullReferenceException in Items becomes false, and the header and the class summary should mention field reading and the lookup.

@@ -4,10 +4,12 @@
  * ListDataFormatter row with the given name and creates the class named by its assembly-qualified
  * name. Run opens its own context, passes the optional restriction, calls Load and then Save, and
  * checks the section's root name against the row. Value and Items read that section back with
- * assertions. The New* helpers create entities in the caller's context and leave saving to the
- * caller.
+ * assertions; Items gives the whole text of each list item or one named field of it, and Item finds
+ * the only list item whose field has a given text. The New* helpers create entities in the
+ * caller's context and leave saving to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ApplicationServer;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Chart records made through the entity layer, and content sources called as the template
     /// interpreter calls them: the ListDataFormatter row of the name gives the class, TypeResolver
-    /// makes it, Load + Save give the section's XML.
+    /// makes it, Load + Save give the section's XML. Value, Items and Item read that XML back and fail
+    /// the test, showing the XML, when what they are asked for is not there.
     /// </summary>
     internal static class ChartData
     {
@@ -74,18 +77,51 @@
 
         internal static string Value(XElement section, string name)
         {
-            XElement element = section.Element(name);
-            // Fails with a message naming the missing element and the whole section, instead of a
-            // NullReferenceException on element.Value.
-            Assert.True(element != null, name + " is missing in " + section);
-            return element.Value;
+            return Child(section, name).Value;
+        }
+
+        /// <summary>The first child element with this name, which has to be there.</summary>
+        private static XElement Child(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            // Fails with a message naming the missing element and the whole parent, instead of a
+            // NullReferenceException where the element is used.
+            Assert.True(element != null, name + " is missing in " + parent);
+            return element;
         }
 
         internal static string[] Items(XElement section)
         {
-            // Reads the text of each Item under the first List child, in document order; a section
-            // without List throws NullReferenceException.
-            return section.Element("List").Elements("Item").Select(e => e.Value).ToArray();
+            // Reads the text of each Item under the first List child, in document order. When an
+            // Item has child elements, their texts run together here; name a field to read one.
+            return ListItems(section).Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The text of the named child element of each Item, in document order. An Item without that
+        /// element fails the test, so the result always has one entry per Item.
+        /// </summary>
+        internal static string[] Items(XElement section, string field)
+        {
+            return ListItems(section).Select(item => Value(item, field)).ToArray();
+        }
+
+        /// <summary>
+        /// The only Item whose named child element has this text; Value reads its other fields. Every
+        /// Item is looked at, so each of them must have the named element.
+        /// </summary>
+        internal static XElement Item(XElement section, string field, string text)
+        {
+            XElement[] found = ListItems(section).Where(item => Value(item, field) == text).ToArray();
+            // Single would throw without saying which field and text were looked for.
+            Assert.True(found.Length == 1, found.Length + " items with " + field + " '" + text + "' in " + section);
+            return found[0];
+        }
+
+        /// <summary>The Item elements under the first List child, which has to be there but may be empty.</summary>
+        private static IEnumerable<XElement> ListItems(XElement section)
+        {
+            return Child(section, "List").Elements("Item");
         }
 
         internal static Person NewPerson(ObjectContext c, string first, string last)
